The connection page takes its title straight from the connection's name. A connection with no name, or only spaces, gets a blank tree row and a blank page heading. A name with line breaks or tabs goes in raw, and a very long name is never cut.

Give every connection a readable one-line title: white space reduced to single spaces, a clear placeholder when there is no visible name, and at most 48 characters in the tree, visibly marked when cut. The page itself should still show the whole name. Short, ordinary names must look exactly as they do now.

GetDisplayText returns this.options.GetName() and nothing else, so whatever sits in the connection's name becomes the title as it stands. GetDataSource then uses that same text twice, once for the LabelledPairItem at the top of the page and once for the ItemCountReport. One awkward name therefore shows up in three spots: the title of the page in the tree, the label pair and the count report.

Three kinds of name go wrong. A null, empty or all-space name gives a title with nothing to read, and the user is left with a row that can only be told apart by its icon. A name with a line break or a tab, which is easy to get by pasting, is handed on raw to something that is probably drawn as a single row. A very long name is passed on at full length, and in a narrow tree that probably means horizontal scrolling or text running out of sight with no hint that more follows.

The tree and the page have different needs, and that shapes the solution. A tree row should be short, while the page has room for the full name and is the natural place to read it. If I shortened the text in GetDisplayText and left GetDataSource calling it, the end of a long name would vanish from the label pair and the count report as well. So I want two steps: a private GetPageHeading that produces a clean single line at full length, and a ShortenTitle that only the tree title goes through. GetDataSource reads the heading once and gives it to both items, so those two always agree.

For the cleaning I split the name on white space, drop the empty parts and join the words with one space. That handles carriage returns, line feeds, tabs and outer spaces in one go, and a name with no visible characters falls out as zero words, which is exactly the case for the placeholder. Replacing only line breaks would be narrower, but it would leave tabs and padding to be dealt with separately. The price is that a double space inside a name is shown as one space. I accept that for a title, because the connection itself is not touched and only the displayed text differs.

Split throws on a null reference, so null has to be answered before it, with the same placeholder as a blank name. To the user the two cases mean the same thing. The placeholder reads "(unnamed connection)", with brackets so that it is less likely to be taken for a real name. The label text next to it comes from EmbeddedStringTable by number. I keep the new wording as a plain constant in the class, since adding an entry to that table is a separate matter.

For the length I pick 48 characters, counting the three dots that mark the cut. A limit that includes the mark is easier to reason about than one that grows when it is applied. The comparison is "less than or equal", so a title of exactly 48 characters stays whole. When a cut is needed, 45 characters are kept, trailing space is trimmed so the dots sit against a word, and if the last kept character is the first half of a surrogate pair it is dropped too, so that no broken glyph appears before the dots.

Some values make the difference concrete. For the name "Staging\r\nring 2" the present code gives the tree and both page items the text with the line break inside; afterwards all three get "Staging ring 2". For a name of three spaces they get three spaces today and "(unnamed connection)" afterwards. For an unbroken name of 60 letters the tree gets all 60 today; afterwards it gets the first 45 plus "...", while the label pair and the count report still get all 60. "Test Cluster" comes out as "Test Cluster" everywhere, before and after.

I considered working the title out once in the constructor and storing it. That would be wrong here: SessionNode creates the page and also updates it in place through node.GetItem().CopyFrom(options), so the name can probably change during the page's life. Computing the title on each call, as the present getter does, keeps it current, and the cost of a split and a join on a short string is negligible.

Two things remain to be checked. If any other code uses GetDisplayText to find a connection rather than to show it, it would now see the shortened form; SessionNode at least goes through GetItem for its update. The same question applies to ItemCountReport, which I assume only displays the text it is given. Two long names that share their first 45 characters will also look alike in the tree, and the page heading is then what tells them apart.

A test should pin the boundary and the split between tree and page: 48 characters unchanged, 49 cut to 48 with the dots, null and blank names giving the placeholder, a line break turned into one space, and a surrogate pair lying across the cut. It should also confirm that the label pair receives the uncut name. The summary at the top of the file says the page is titled with the entry's name, which is no longer the full story, so I bring that sentence in line.

@@ -1,6 +1,8 @@
 /*
  * Describes a document-tree page for one ConnectionOptions entry within a document model, titled
- * with the entry's name. Its data source lists an expanded, selected label pair, a count report, a
+ * with the entry's name. The title is always one line: the tree shows it shortened when it is
+ * long, the page itself shows it whole, and an entry without a visible name gets a placeholder.
+ * Its data source lists an expanded, selected label pair, a count report, a
  * removal command, a group of two layer sources, an expanded secondary filter and an icon-only
  * item. GetAttribute answers both layer keys through a ReportBuilder2: one key yields a built
  * report of the entry, the other a relation description.
@@ -10,6 +12,14 @@
 
 internal sealed class FilterPage : DescriptorBase, IContextItem, IDocumentNode, IContextProvider
 {
+    // Longest title, in characters, that a tree row shows, the trailing mark included.
+    private const int MaxTreeTitleLength = 48;
+
+    private const string ShortenedMark = "...";
+
+    // Shown when the entry has no name, or one made of nothing but white space.
+    private const string UnnamedTitle = "(unnamed connection)";
+
     private readonly ConnectionOptions options;
 
     private readonly IDocumentModel model;
@@ -38,11 +48,13 @@
     protected override ItemList2 GetDataSource()
     {
         ItemList2 items = new ItemList2();
-        LabelledPairItem value = new LabelledPairItem(this.GetDisplayText(), EmbeddedStringTable.GetString(1324722738));
+        // The page has room for the whole name, so it does not reuse the shortened tree title.
+        string heading = this.GetPageHeading();
+        LabelledPairItem value = new LabelledPairItem(heading, EmbeddedStringTable.GetString(1324722738));
         value.SetExpanded(true);
         value.SetSelected(true);
         items.Add(value);
-        items.Add(new ItemCountReport(this.GetDisplayText()));
+        items.Add(new ItemCountReport(heading));
         items.Add(new RemovableItemCommand());
         // These layer sources use the same two keys that GetAttribute answers; keep the two lists in
         // step.
@@ -69,6 +81,37 @@
         return string.Empty;
     }
 
+    private string GetPageHeading()
+    {
+        string name = this.options.GetName();
+        if (name == null)
+        {
+            return FilterPage.UnnamedTitle;
+        }
+        // A null separator splits on any white space, so line breaks and tabs go as well.
+        string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return FilterPage.UnnamedTitle;
+        }
+        return string.Join(" ", words);
+    }
+
+    private static string ShortenTitle(string title)
+    {
+        if (title.Length <= FilterPage.MaxTreeTitleLength)
+        {
+            return title;
+        }
+        int end = FilterPage.MaxTreeTitleLength - FilterPage.ShortenedMark.Length;
+        // Do not leave half of a surrogate pair in front of the mark.
+        if (char.IsHighSurrogate(title[end - 1]))
+        {
+            end--;
+        }
+        return title.Substring(0, end).TrimEnd() + FilterPage.ShortenedMark;
+    }
+
     private static MenuItem CreateLayerSources()
     {
         return new DefaultLayerSource(new MenuItem[]
@@ -81,7 +124,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetDisplayText()
     {
-        return this.options.GetName();
+        // Worked out on every call, because the entry can be renamed while the page exists.
+        return FilterPage.ShortenTitle(this.GetPageHeading());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
